Creating a bridge user without the server does not work properly today. The local reply always syncs a user called Adventurer with user_data_created at 0, whatever name and flag were passed in, and the request always reports that it is not local only, so a caller cannot ask for a local creation. Add bsNetReqBridgeUserCreate.RequestLocal, taking the callback, the user name and the user_data_created flag. Any local reply, including one to an ordinary Request, should carry the requested name and flag, keeping Adventurer when no name is given. Requests through the server must stay as they are.

The local path of this request throws away what it was asked to do. RecvLocal builds a bsNetUser with id 0, the name Adventurer, friend code 0, an empty invite code and user_data_created 0, sets header.result to 1 and syncs that user into LocalUserData. It never looks at m_userName or m_user_data_created, although the constructor has stored the flag and the name check in AddParam shows the name is held as well. The header comment even admits it: the placeholder is fixed, whatever the constructor arguments were.

That matters because the result claims success. A caller that asks for a user named Hero gets a reply with result 1 and a user named Adventurer, and the same wrong user goes into LocalUserData. Nothing in the reply says that the name was ignored. Anything that later reads the name from there probably shows the placeholder, and the player has no reason to expect it.

The second half of the problem is that nobody can choose this path. IsOnlyLocal returns a constant false, and the static Request is the only ready-made way to queue the object on bsNetworkManager. So the request has a local reply but no way of saying that it wants one. The manager probably asks IsOnlyLocal to decide between the server and RecvLocal; it may also have a local mode of its own. I have to check that in the manager before relying on it.

I want to solve both halves together, because each is weak alone. A local entry point that still hands back Adventurer would be of little use, and a faithful RecvLocal that no caller can ask for would only help if the manager chooses the local path for its own reasons. The purpose is one thing: a local creation that gives the caller the user it asked for.

For the entry point I choose a separate static method, RequestLocal, instead of another bool on Request. The existing signature already takes two bools and three strings, and cmnNetEasyLogin calls it with all six arguments, passing null for the invite code and true for the wiz-only flag. A third bool would make such calls harder to read, and a changed signature would touch a caller that has no need of this. With its own name, the choice is plain where the call is made.

RequestLocal takes only the callback, the name and the created flag, because those are the only inputs a local creation can honour. Accepting an invite code or a native user id there would suggest that something happens to them. Behind it sits a private constructor that chains to the public one, with null, false and an empty string for the unused inputs, and then sets m_onlyLocal. The field starts as false and nothing else sets it, so an object made by the public constructor still answers false from IsOnlyLocal.

In RecvLocal I move the building of the user into CreateLocalUser, which starts from the same placeholder values and replaces the two that the request knows. The id and the friend code stay 0. I considered inventing a local id, but a made-up number could later be taken for one that the server issued, and 0 is what the local reply carries now. The cost is that the id alone cannot tell a locally created user from the no-user case that the present comment mentions.

The invite code also stays empty, and that is deliberate. The code given to the constructor probably belongs to whoever invited the player, while invite_code on the user is probably the player's own. Copying one into the other would put a plausible but wrong value into LocalUserData. The wiz-only flag and the native user id have no counterpart among the fields that RecvLocal fills today, so I leave them out as well.

Missing names need a decision. AddParam refuses a null or empty name, logs a message and returns false, whereas RecvLocal reports success with Adventurer. I keep that fallback for local creation: it is today's result for such input, and I know of no failure code that I could safely put into header.result. Both places need the same idea of a missing name, so the test moves into HasUserName. The condition itself is unchanged, null or a length of 0, so a name made only of spaces still counts as a name in both.

Take a request with the name Hero and the created flag true that is answered by RecvLocal. Under the present lines the user has user_name Adventurer and user_data_created 0. Under the new lines it has user_name Hero and user_data_created 1, with user_id 0, friend_code 0 and an empty invite_code as before, and header.result is still 1. If the object came from RequestLocal, IsOnlyLocal answers true where every object answers false today.

Now take a null name with the flag false. The present lines give Adventurer and 0, and the new lines give exactly the same, since HasUserName is false and the flag maps to 0. A null name with the flag true gives Adventurer and 1, which differs from today only in the flag. So the old placeholder survives as the case where the request says nothing, not as the answer to everything.

One effect reaches existing callers. If the manager ever sends an ordinary Request down the local path, that reply now carries the requested name and flag too. The call in cmnNetEasyLogin passes its UserName and the stored IsUserDataCreated value, so there the flag would keep its stored value instead of being reset to 0. That is the wanted outcome, but it is a visible change, and its callback should be read once with that in mind.

There is one more thing to confirm in the manager: whether it calls AddParam before it looks at IsOnlyLocal. If it does, a RequestLocal without a name would probably be turned away before RecvLocal could fall back to Adventurer. I would not loosen AddParam for that, because its refusal protects the server request. A named local request passes that check either way.

A test can construct the request directly and call RecvLocal without a manager. It should pin down the name and flag for Hero with true, the fallback for both null and an empty string, the zero id and friend code, and an empty invite code even when one was passed to the constructor. It should run RunCallback to see that the caller receives that same user, and check that LocalUserData was synced with it. Finally, an object from the public constructor should still answer false from IsOnlyLocal and still be refused by AddParam without a name.

@@ -3,13 +3,24 @@
  * code, wiz-only flag, user_data_created flag and native user id. AddParam refuses to build the
  * form when the name is null or empty, and otherwise sends all of these plus the device type and a
  * fixed client version. A reply handled by Recv syncs the returned user into LocalUserData.
- * RecvLocal syncs a fixed placeholder user instead, whatever the constructor arguments were.
+ * RecvLocal makes up the user itself from the requested name and user_data_created flag. The id
+ * and friend code stay 0 and the invite code stays empty in that case.
+ * Request queues an ordinary creation. RequestLocal queues one that is marked as local only.
  * RunCallback hands m_result to the caller.
  */
 using UnityEngine;
 
 public class bsNetReqBridgeUserCreate : bsNetReqBase
 {
+	// Name of a locally created user when the request carries none.
+	private const string LOCAL_DEFAULT_USER_NAME = "Adventurer";
+
+	// Stands for the ids and codes that a local creation cannot issue.
+	private const int LOCAL_UNISSUED_ID = 0;
+
+	// header.result of a local creation.
+	private const int LOCAL_RESULT_SUCCESS = 1;
+
 	public bsNetReqBridgeUserCreate(System.Action<BridgeUserCreateResultProtocol> callback, string userName, string inviteCode, bool wizUserOnly, bool user_data_created, string native_user_id)
 	{
 		m_callback = callback;
@@ -22,11 +33,27 @@
 		m_user_data_created = user_data_created;
 	}
 
+	// Local only creation. The invite code, wiz-only flag and native user id have no effect on
+	// the local reply, so they are not asked for.
+	private bsNetReqBridgeUserCreate(System.Action<BridgeUserCreateResultProtocol> callback, string userName, bool user_data_created)
+		: this (callback, userName, null, false, user_data_created, string.Empty)
+	{
+		m_onlyLocal = true;
+	}
+
 	static public void Request(System.Action<BridgeUserCreateResultProtocol> callback, string userName, string inviteCode, bool wizUserOnly, bool user_data_created, string native_user_id)
 	{
 		bsNetReqBridgeUserCreate bridgeUserCreate = new bsNetReqBridgeUserCreate (callback, userName, inviteCode, wizUserOnly, user_data_created, native_user_id);
 		bsSingleton<bsNetworkManager>.Instance.Request (bridgeUserCreate);
 	}
+
+	// Creates the user without the server. The callback gets a user with the given name and
+	// user_data_created flag; without a name the user is called LOCAL_DEFAULT_USER_NAME.
+	static public void RequestLocal(System.Action<BridgeUserCreateResultProtocol> callback, string userName, bool user_data_created)
+	{
+		bsNetReqBridgeUserCreate localUserCreate = new bsNetReqBridgeUserCreate (callback, userName, user_data_created);
+		bsSingleton<bsNetworkManager>.Instance.Request (localUserCreate);
+	}
 	
 	public BaseResultProtocol GetResultBase()
 	{
@@ -43,9 +70,10 @@
 		return true;
 	}
 	
+	// True only for requests made through RequestLocal.
 	public bool IsOnlyLocal()
 	{
-		return false;
+		return m_onlyLocal;
 	}
 	
 	public bool IsFinished()
@@ -62,7 +90,7 @@
 	{
 		// Returning false reports that no valid form was built; none of the fields below are
 		// added.
-		if (m_userName == null || m_userName.Length <= 0)
+		if (!HasUserName ())
 		{
 			Debug.Log("ユーザー名未設定");
 			return false;
@@ -114,6 +142,38 @@
 		}
 	}
 
+	private bool HasUserName()
+	{
+		return m_userName != null && m_userName.Length > 0;
+	}
+
+	// Builds the user of a local creation. Without a name and with user_data_created false it
+	// matches the no-user case in bsNetReqBridgeLogin.RecvLocal: id 0, name Adventurer, friend
+	// code 0, empty invite code.
+	private bsNetUser CreateLocalUser()
+	{
+		bsNetUser user = new bsNetUser ();
+		user.user_id = LOCAL_UNISSUED_ID;
+		user.friend_code = LOCAL_UNISSUED_ID;
+
+		// m_inviteCode is what the request sends, not a code issued to this user, so it is not
+		// copied here.
+		user.invite_code = string.Empty;
+
+		user.user_name = HasUserName () ? m_userName : LOCAL_DEFAULT_USER_NAME;
+
+		if (m_user_data_created)
+		{
+			user.user_data_created = 1;
+		}
+		else
+		{
+			user.user_data_created = 0;
+		}
+
+		return user;
+	}
+
 	public void RecvLocal()
 	{
 		m_result = bsNetUtil.CreateResultProtocol<BridgeUserCreateResultProtocol> ();
@@ -121,17 +181,8 @@
 		m_result.header = new BaseResultProtocol.HEADER ();
 		m_result.body = new BridgeUserCreateResultProtocol.BODY ();
 		
-		// The placeholder matches the no-user case in bsNetReqBridgeLogin.RecvLocal: id 0, name
-		// Adventurer, friend code 0, empty invite code.
-		bsNetUser user = new bsNetUser ();
-		user.user_id = 0;
-		user.user_name = "Adventurer";
-		user.friend_code = 0;
-		user.invite_code = string.Empty;
-		user.user_data_created = 0;
-		
-		m_result.header.result = 1;
-		m_result.body.user = user;
+		m_result.header.result = LOCAL_RESULT_SUCCESS;
+		m_result.body.user = CreateLocalUser ();
 
 		bsSingleton<LocalUserData>.Instance.SyncUser (user: m_result.body.user);
 	}
@@ -145,4 +196,7 @@
 
 	private bool												m_wizUserOnly;
 	private string												m_native_user_id;
+
+	// Set only by the local only constructor.
+	private bool												m_onlyLocal = false;
 }
